The free boss panel's countdown mishandles some end moments. An end day early next month is read as already past, so the countdown never shows on the last days of a month. A day the current month lacks, or an impossible hour, minute or second, throws on each update. Once one countdown has ended, a later one never appears, and a value cleared mid-countdown leaves the old time on screen.

A passed day should mean next month's when that is at most three days ahead. Unreadable values should count as ended, and each new end moment should get its own countdown.

The mission value carries the used count in its last digit and the end moment in the rest, as day, hour, minute and second without a month. UpdateTime fills that gap by taking the year and month from the shifted current time and handing all six numbers straight to the DateTime constructor. That holds only while the end day lies in the month we are in and every part is in range.

The first failure is the month boundary. Suppose the shifted time is 31 January 23:50:00 and the packed value is 10020001. Count is then 1002000, which is day 1 at 00:20:00, with a used count of 1. The present code builds 1 January 00:20:00, finds it earlier than the current time and goes to the else branch, so the panel treats a countdown with thirty minutes left as finished. Reading the day against February gives 1 February 00:20:00, and the countdown runs.

The second failure is an exception. With 312030451 the end is day 31 at 20:30:45. If that value is still there on 10 February, the constructor is asked for 31 February and throws ArgumentOutOfRangeException. Nothing in the method stores a result before that point, so the next call throws again. An hour of 25 or a minute of 60 does the same. Under the new lines, day 31 is skipped for February, the next-month reading lands on 31 March, which is far beyond the allowed window, and the value counts as ended.

The third failure is the bEnd latch. The else branch sets it, and the only assignment back to false sits inside the branch that requires it to be false already. One finished countdown, or one stale value seen when the panel first updates, therefore blocks every later countdown for the life of the component. The day comparison that sets bEnd to true has no effect either, because bEnd is overwritten two statements later, so I drop it.

I do not want to remove the latch altogether. A value for day 28 that ended in January would, on 1 February, read as 28 February and start a countdown of weeks. The latch prevents that as long as the panel lives. What it should be tied to is the particular end moment, so I remember the last Count in m_LastCount and clear bEnd only when Count differs. An ended value stays ended, and a new one gets a fresh start.

The fourth gap is the early return for a Count of zero or less. It clears bUpdateCD but ignores bTrigger, so a countdown that was on screen never gets its closing refresh and the label keeps its last time. The used-count block has a related problem: it calls InitInfolabel while bUpdateCD is still true, and by the note on those fields InitInfolabel then leaves cdLabel alone. If the used count changes and the end moment is cleared together, the refresh happens at the wrong moment and the old text survives.

All three exits want the same thing, so I put it in one StopCountDown method: release the label first, then do the closing refresh if a countdown was shown. It also sets m_lastSecond back to -1. That matters when the used count changes while the countdown goes on, because the refresh briefly puts the idle text into the label, and the countdown branch further down in the same call must write its own text again even if the seconds component has not moved.

For the month itself, TryGetEndTime checks the ranges first, then prefers the current month whenever the day exists there and the moment is not past. This keeps the result the present code gives for every readable end later in the month. Only when that reading fails does it try the following month. It adds the day and time as an offset to the first of the month, so December into January needs no special case, and an overlarge day number simply falls outside the window rather than throwing.

The window needs a limit, because a passed day is ambiguous: on the 20th, day 1 is far more likely to be a finished countdown than one due next month. An alternative is to pick whichever month puts the day nearest to now, but from the middle of the month that would turn old values into countdowns of two weeks. Three days is a judgement. It covers a short countdown across the boundary while leaving most leftovers alone.

Some ambiguity remains, and I accept it. A leftover day 1 value first seen on 30 January will now show a countdown to 1 February, where today it shows as ended. In the other direction, a leftover day 28 first seen on 2 February still reads as later this month, exactly as it does now. Neither can be settled without a month in the value, and the packed format is probably set by the server, so it has to stay as it is.

The notes beside this code need to follow. The comment saying bEnd is never reset stops being true, as does the one saying the end time takes its month from the current time, and the descriptions of bEnd and m_lastSecond need new wording. WorldBossUILogic only assigns m_Logic and FakeObjTexture on this panel, and both stay as they are, so nothing changes for it.

A test should pin down the two examples above, a December to January crossing, and an end in next month just inside and just outside three days. It should also check that an hour of 24 and a second of 60 count as ended without an exception. On the state side, it should let one countdown finish and then supply a different Count, expecting a second countdown, and it should set the value to zero mid-countdown, both with and without a change of the used count, expecting the idle text in cdLabel each time.

@@ -116,7 +116,7 @@
     /// The mission value packs two numbers. The last digit is the used count (CountTime), and the
     /// rest is an end moment as DDHHMMSS (Count). For example, 152030452 gives CountTime 2 and
     /// Count 15203045, which is day 15 at 20:30:45. A Count of 0 or less means no countdown is
-    /// running.
+    /// running. The value holds no month, so TryGetEndTime works out which month the day is in.
     /// </summary>
     private void UpdateTime()
     {
@@ -128,36 +128,33 @@
         if (m_CanAddCount != CountTime)
         {
             m_CanAddCount = CountTime;
-            if (bTrigger)
-            {
-                InitInfolabel(true);
-                m_CanJoinCount = -1;
-                bTrigger = false;
-            }
+            StopCountDown();
+        }
+        // A different end moment is a new countdown, so the end of the previous one no longer
+        // applies.
+        if (m_LastCount != Count)
+        {
+            m_LastCount = Count;
+            bEnd = false;
         }
         if (Count <= 0)
         {
-            bUpdateCD = false;
+            StopCountDown();
             return;
         }
         // The server time is multiplied by 10000 to get DateTime ticks of 100 ns, so it is read as
         // milliseconds. It is then shifted back five hours, and the end time is built in that same
-        // shifted frame, taking its year and month from it.
+        // shifted frame, in its month or the one after.
         System.DateTime curTime = new System.DateTime(ServerTimeHelper.CurServerTime * 10000L);
         curTime = curTime.AddHours(-5.0);
 
-        System.DateTime endTime = new System.DateTime(curTime.Year, curTime.Month, Count / 1000000, (Count % 1000000) / 10000, (Count % 10000) / 100, Count % 100);
-
-        // Once the else branch has set bEnd, nothing below resets it, so this countdown branch is
-        // not entered again for the lifetime of this component.
-        if (endTime >= curTime && !bEnd)
-        {
-            if (endTime.Day != curTime.Day)
-            {
-                bEnd = true;
-            }
+        System.DateTime endTime;
+
+        // Once the else branch has set bEnd, this countdown branch is not entered again until
+        // Count changes.
+        if (!bEnd && TryGetEndTime(Count, curTime, out endTime))
+        {
             bUpdateCD = true;
-            bEnd = false;
             bTrigger = true;
             // The join count is read once per countdown and cached. When the countdown stops,
             // InitInfolabel shows this value plus one.
@@ -218,16 +215,56 @@
         }
         else
         {
-            // The end time has passed, so the countdown state is cleared and the info label is
-            // refreshed once if a countdown had been shown.
-            bUpdateCD = false;
+            // The end time has passed or cannot be read, so the countdown state is cleared and the
+            // info label is refreshed once if a countdown had been shown.
             bEnd = true;
-            if (bTrigger)
-            {
-                InitInfolabel(true);
-                m_CanJoinCount = -1;
-                bTrigger = false;
-            }
+            StopCountDown();
+        }
+    }
+    /// <summary>
+    /// Turns a DDHHMMSS value into the end moment and returns true while that moment is not past.
+    /// The current month is tried first. If the day is over or does not exist there, the next month
+    /// is used, but only up to MaxNextMonthDays ahead; anything further is an old value. For
+    /// example, day 1 read on the 31st is tomorrow, while day 1 read on the 20th is over.
+    /// </summary>
+    private bool TryGetEndTime(int nCount, System.DateTime curTime, out System.DateTime endTime)
+    {
+        endTime = curTime;
+        int nDay = nCount / 1000000;
+        int nHour = (nCount % 1000000) / 10000;
+        int nMinute = (nCount % 10000) / 100;
+        int nSecond = nCount % 100;
+        if (nDay < 1 || nHour > 23 || nMinute > 59 || nSecond > 59)
+        {
+            return false;
+        }
+
+        System.DateTime monthStart = new System.DateTime(curTime.Year, curTime.Month, 1);
+        System.TimeSpan offset = new System.TimeSpan(nDay - 1, nHour, nMinute, nSecond);
+        if (nDay <= System.DateTime.DaysInMonth(curTime.Year, curTime.Month))
+        {
+            endTime = monthStart + offset;
+            if (endTime >= curTime)
+            {
+                return true;
+            }
+        }
+        endTime = monthStart.AddMonths(1) + offset;
+        return endTime <= curTime.AddDays(MaxNextMonthDays);
+    }
+    /// <summary>
+    /// Gives cdLabel back to InitInfolabel and does the final refresh if a countdown was shown.
+    /// bUpdateCD must be cleared first, otherwise InitInfolabel would leave the old time in place.
+    /// </summary>
+    private void StopCountDown()
+    {
+        bUpdateCD = false;
+        m_lastSecond = -1;
+        if (bTrigger)
+        {
+            InitInfolabel(true);
+            m_CanJoinCount = -1;
+            bTrigger = false;
         }
     }
     /// <summary>
@@ -931,7 +968,7 @@
     private float AnimaTime;
     private Games.Animation_Modle.AnimationLogic AnimaLogic;
     /// <summary>
-    /// Seconds component last written to cdLabel; -1 forces the first write.
+    /// Seconds component last written to cdLabel; -1 forces the next write.
     /// </summary>
     private int m_lastSecond = -1;
     string m_CDStr1;
@@ -940,6 +977,10 @@
     /// Maximum used count that GetCounLabel measures against.
     /// </summary>
     const int MaxAddCount = 2;
+    /// <summary>
+    /// How many days ahead an end day may lie when it is read as a day of the next month.
+    /// </summary>
+    const int MaxNextMonthDays = 3;
 
     public WorldBossUILogic m_Logic;
 
@@ -948,7 +989,8 @@
         get { return GameManager.gameManager.PlayerDataPool.WorldBossData; }
     }
     /// <summary>
-    /// bEnd marks that the countdown has reached its end. bTrigger marks a shown countdown that
+    /// bEnd marks that the countdown for m_LastCount, the last end moment seen, is over or could
+    /// not be read; a different end moment clears it. bTrigger marks a shown countdown that
     /// still needs a final refresh. bUpdateCD means the countdown owns cdLabel, so InitInfolabel
     /// leaves it alone. m_CanJoinCount is the join count cached during a countdown, or -1 when
     /// there is none. m_CanAddCount is the last used count seen.
@@ -959,4 +1001,5 @@
     bool bUpdateCD = false;
     int m_CanJoinCount = -1;
     int m_CanAddCount = -1;
+    int m_LastCount = -1;
 }
